The updater can only reach one camera per run, though it is meant to update one or more. If several IP addresses are given on the command line, only the last one is used and the others are silently dropped. At the scan prompt, typing more than one camera number, such as "1,3", is rejected as not a number. Updating a fleet therefore means rerunning the tool once per camera.

Every address given, and every camera picked, should be updated in turn with the same packages. A single address or a single number should behave exactly as it does today.

Today the program keeps one `IPAddress Address`, and the argument loop assigns to it each time `IPAddress.TryParse` succeeds. The field comment even says a later IP argument replaces an earlier one. So `RayfinUpdateConsole.exe pkg.swu 10.0.0.5 10.0.0.6` updates 10.0.0.6 only, and nothing tells the user that 10.0.0.5 was ignored. The file's header, though, describes the tool as updating one or more cameras. The interactive path has the same limit: the selection prompt does `int.TryParse(Console.ReadLine(), ...)`, so an answer like "1,3" fails. The run then ends with "That input could not be converted to a number" and exit code 1.

The per-path work is already a self-contained loop. The `foreach (FileSystemInfo path in paths)` block in `Main` reads the static `TargetAddress` and `Mod`, the `paths` list, and other statics such as `NoPause`. It uses no other local of `Main`. So the real need is a list of targets, with that loop run once per target. I keep `TargetAddress` as the single "current camera" the loop body already reads, and set it before each pass.

To avoid re-indenting two hundred lines, I split `Main` at the point where the loop starts. After the targets are chosen, `Main` loops over them, sets `TargetAddress`, calls a new private `UpdateTarget(paths)`, and ends with the same `StopProgram(0, string.Empty)` as before. The old path loop becomes the body of `UpdateTarget`, and `Main`'s final `StopProgram(0, ...)` moves up ahead of it. The body keeps its indentation because both methods indent their bodies at the same depth. Wrapping the loop in an outer `foreach` inside `Main` would also work, but it would shift every line of the .swu handling for no benefit.

The command-line field becomes `List<IPAddress> Addresses`, filled in argument order, with an address that repeats kept only once. `IPAddress` compares by value, so `Contains` is enough for that. With `Addresses.Count == 0`, the scan branch runs, and that is exactly when today's `Address == null` held. Otherwise the targets are the addresses given. With one address the existing "Found IP Address target as …" line prints unchanged. With several, one line lists them all.

For the selection prompt, I parse the line into entries split on commas, semicolons, spaces or tabs. Each entry is either a single integer or an ascending range "a-b". The dash is searched from the second character, so a leading minus sign stays with the first number. A single entry like "-3" still parses through `int.TryParse` as today and is then reported as out of range. An empty line, a null from `ReadLine`, or any entry that is neither form makes the whole line invalid. That case keeps the old message "That input could not be converted to a number". I return ranges as (First, Last) pairs rather than expanding them in the parser. A typo like "1-2000000000" is then rejected by the range check and never expanded into a huge list.

Validation runs in two passes. First, every range is checked against `[1, Cameras.Count + 1]`, and any failure stops with the existing "That number is outside of the range …" text. Only then are numbers expanded, de-duplicated in first-seen order, and resolved. That ordering means a bad number at the end of "1,2,9" stops the run before the user is asked to type a manual address. For one number, the checks happen in the same order as the present code: parse, then range, then address and online state.

Resolving a number up to `Cameras.Count` keeps the present checks. The address must parse, and the camera must be `IsOnline`, and each failure keeps its existing message. The number `Cameras.Count + 1` is the "Manual Input" row. As now, it prints "Please input the IP address:", and the typed line may now hold several addresses. Because numbers are de-duplicated, that prompt appears at most once. A manual address that equals one already chosen from the table is not added twice, so a camera is never updated twice in one run.

The no-list branch reaches the manual address prompt when nothing was found or Escape cancelled the detail lookup. It used to do `IPAddress.Parse(Console.ReadLine())` inside a try/catch. It now uses the same address-list parser, and a failure keeps the message "Could not convert input Address to IP address:". The parser splits on the separators and runs `IPAddress.TryParse` on each token. A null or all-blank line gives an empty list and counts as failure, which matches the old exception path. A single address parses the same way it did before.

One subtle piece of shared state is `Mod`. The .swu branch overwrites it with the package's type, and the directory, .fw and .zip calls then use whatever value is left. With several cameras, a .swu for the first camera would otherwise change the `Mod` used by a directory or .zip that comes before it for the second camera. So I save the default service name before the target loop and restore it at the start of each pass. With one target nothing changes, because between reading DefaultService.txt and the loop, `Mod` is only read.

Exit behaviour needs a clear rule. The .swu path calls `StopProgram` for a type mismatch, a missing backup, an adb connection failure and similar cases, and that ends the process. I keep that rule: such a stop on any camera ends the whole run with its exit code, and the cameras still waiting are skipped. Turning those exits into per-camera failures would change the exit codes that unattended callers depend on. The program is started as RayfinUpdateConsole.exe from the test harness, so its exit codes and prompts for single-target runs have to stay as they are. The doc comment on `UpdateTarget`, the header comment, and the comment in the path loop's `catch` now say this. Ordinary per-path exceptions are still printed, and the run moves on to the next path.

Other per-camera state is already local to one camera. `isLast` is computed from `paths.Last()` inside the loop, so it still marks the final path for each camera. Its comment now says "for this camera". The .swu branch opens its own adb connection to `TargetAddress` and kills the server in `finally`, so each camera starts clean. `ExtractOnly` deletes and rewrites rfroarr.bin next to the package each time, which is harmless when it is repeated. When there is more than one target, a "Updating camera i of n: address" line separates the output for each camera.

Two examples. With three cameras listed and the answer "1,3", the present code fails `int.TryParse` and exits 1. The new code checks that both numbers are in [1, 4] and that each camera has a parsable address and is online, then updates camera 1 and then camera 3. With the answer "4", both versions show the manual prompt, and "10.0.0.7" targets that single address. With the arguments `pkg.zip 10.0.0.5 10.0.0.6`, the present code updates only 10.0.0.6. The new code prints "Found 2 IP Address targets: 10.0.0.5, 10.0.0.6" and sends pkg.zip to each camera in that order.

Tests should cover the selection parser: "2" gives one entry, "1,3-4" gives (1,1) and (3,4), "3-1" and "a" and an empty line fail, and "-3" parses and is then out of range. They should check that a repeated command-line address is updated once. They should also check that a run with one address or one number prints and exits exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Updates one or more cameras from the command line. It takes package files, directories and an
- * optional IP address as arguments, and scans the network for cameras when no address is given.
+ * Updates one or more cameras from the command line. It takes package files, directories and
+ * optional IP addresses as arguments, and scans the network for cameras when no address is given.
  * The discovery scan runs three scanners at the same time and fills the shared Cameras list, which
- * PrintResults shows as a numbered table the user picks from. Main then sends each path to the
- * matching RayfinUpdater call by type: directory, .swu, .fw or .zip. A .swu package first gets
- * camera-type checks, backup and ROM-slot checks over adb, and an optional firmware push.
- * StopProgram ends the process on every exit path, using exit code 0, 1, 2 or 3.
+ * PrintResults shows as a numbered table the user picks one or more cameras from. For each chosen
+ * camera in turn, UpdateTarget sends each path to the matching RayfinUpdater call by type:
+ * directory, .swu, .fw or .zip. A .swu package first gets camera-type checks, backup and ROM-slot
+ * checks over adb, and an optional firmware push. StopProgram ends the process on every exit path,
+ * using exit code 0, 1, 2 or 3, so a stop while updating one camera also skips the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
 internal sealed partial class RayfinUpdateConsole
 {
     /// <summary>
-    /// Address comes from the command line, and a later IP argument replaces an earlier one.
-    /// TargetAddress is the address actually updated, taken either from Address or from the
-    /// scan/manual prompt.
-    /// </summary>
-    private static IPAddress Address;
+    /// Addresses come from the command line in the order given; an address given twice is kept
+    /// once. TargetAddress is the camera currently being updated, taken in turn from the targets
+    /// chosen either from Addresses or from the scan/manual prompt.
+    /// </summary>
+    private static readonly List<IPAddress> Addresses = new List<IPAddress>();
     private static IPAddress TargetAddress;
+
+    /// <summary>
+    /// Separators accepted between camera numbers and between typed addresses, so "1,3", "1 3"
+    /// and "1; 3" all select two cameras.
+    /// </summary>
+    private static readonly char[] SelectionSeparators = new char[] { ',', ';', ' ', '\t' };
 
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     public static extern bool ShowWindow(IntPtr hWnd, int command);
@@ -118,7 +125,10 @@
             // file that must exist; a missing file ends the program with exit code 2.
             if (IPAddress.TryParse(arg, out IPAddress address))
             {
-                Address = address;
+                if (!Addresses.Contains(address))
+                {
+                    Addresses.Add(address);
+                }
             }
             else if (Directory.Exists(arg))
             {
@@ -165,9 +175,10 @@
             }
         }
 
-        // Without an address argument the user must choose from the scan results or type an
-        // address.
-        if (Address == null)
+        // Without an address argument the user must choose one or more cameras from the scan
+        // results or type one or more addresses.
+        List<IPAddress> targets = new List<IPAddress>();
+        if (Addresses.Count == 0)
         {
             Console.WriteLine("No IP Address specified, Scanning...");
 
@@ -184,44 +195,77 @@
                 // The extra number Count + 1 is the "Manual Input" row that PrintResults adds
                 // under the camera list.
                 Console.WriteLine($"{Cameras.Count} camera(s) found, enter a camera number [1-{Cameras.Count + 1}]:");
-
-                if (int.TryParse(Console.ReadLine(), out int targetnumber))
-                {
-                    if (targetnumber > 0 && targetnumber <= Cameras.Count)
-                    {
-                        // The chosen camera must have a parsable address and must have answered
-                        // the detail lookup in GetCameraData (IsOnline).
-                        if (IPAddress.TryParse(Cameras[targetnumber - 1].TCPAddress["IPAddress"], out IPAddress addr))
-                        {
-                            if (Cameras[targetnumber - 1].IsOnline)
-                            {
-                                TargetAddress = addr;
+                Console.WriteLine("(several numbers or ranges, such as 1,3-4, update each of those cameras in turn)");
+
+                if (TryParseSelection(Console.ReadLine(), out List<(int First, int Last)> selection))
+                {
+                    // Every number is range checked before any camera is looked at, so a bad
+                    // entry anywhere in the line stops the run before an address is asked for.
+                    foreach ((int First, int Last) range in selection)
+                    {
+                        if (range.First <= 0 || range.Last > Cameras.Count + 1)
+                        {
+                            StopProgram(1, $"That number is outside of the range [1-{Cameras.Count + 1}]");
+                        }
+                    }
+
+                    List<int> targetnumbers = new List<int>();
+                    foreach ((int First, int Last) range in selection)
+                    {
+                        for (int number = range.First; number <= range.Last; number++)
+                        {
+                            if (!targetnumbers.Contains(number))
+                            {
+                                targetnumbers.Add(number);
+                            }
+                        }
+                    }
+
+                    foreach (int targetnumber in targetnumbers)
+                    {
+                        if (targetnumber <= Cameras.Count)
+                        {
+                            // The chosen camera must have a parsable address and must have answered
+                            // the detail lookup in GetCameraData (IsOnline).
+                            if (IPAddress.TryParse(Cameras[targetnumber - 1].TCPAddress["IPAddress"], out IPAddress addr))
+                            {
+                                if (Cameras[targetnumber - 1].IsOnline)
+                                {
+                                    if (!targets.Contains(addr))
+                                    {
+                                        targets.Add(addr);
+                                    }
+                                }
+                                else
+                                {
+                                    StopProgram(1, "That camera is not online");
+                                }
                             }
                             else
                             {
-                                StopProgram(1, "That camera is not online");
+                                StopProgram(1, "Error while parsing IP address");
                             }
                         }
                         else
                         {
-                            StopProgram(1, "Error while parsing IP address");
-                        }
-                    }
-                    else if (targetnumber == Cameras.Count + 1)
-                    {
-                        Console.WriteLine("Please input the IP address:");
-                        try
-                        {
-                            TargetAddress = IPAddress.Parse(Console.ReadLine());
-                        }
-                        catch (Exception)
-                        {
-                            StopProgram(1, "Could not convert input Address to IP address");
-                        }
-                    }
-                    else
-                    {
-                        StopProgram(1, $"That number is outside of the range [1-{Cameras.Count + 1}]");
+                            // Only the "Manual Input" number Count + 1 is left after the range
+                            // check, and it is asked for at most once.
+                            Console.WriteLine("Please input the IP address:");
+                            if (TryParseAddresses(Console.ReadLine(), out List<IPAddress> manualAddresses))
+                            {
+                                foreach (IPAddress manualAddress in manualAddresses)
+                                {
+                                    if (!targets.Contains(manualAddress))
+                                    {
+                                        targets.Add(manualAddress);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                StopProgram(1, "Could not convert input Address to IP address");
+                            }
+                        }
                     }
                 }
                 else
@@ -248,11 +292,11 @@
                     Console.WriteLine("Make sure it is turned on and connected to the network...");
                 }
 
-                try
-                {
-                    TargetAddress = IPAddress.Parse(Console.ReadLine());
-                }
-                catch (Exception)
+                if (TryParseAddresses(Console.ReadLine(), out List<IPAddress> typedAddresses))
+                {
+                    targets.AddRange(typedAddresses);
+                }
+                else
                 {
                     StopProgram(1, "Could not convert input Address to IP address:");
                 }
@@ -260,16 +304,48 @@
         }
         else
         {
-            TargetAddress = Address;
-            Console.WriteLine($"Found IP Address target as {TargetAddress}");
-        }
-
+            targets.AddRange(Addresses);
+            if (targets.Count == 1)
+            {
+                Console.WriteLine($"Found IP Address target as {targets[0]}");
+            }
+            else
+            {
+                Console.WriteLine($"Found {targets.Count} IP Address targets: {string.Join(", ", targets)}");
+            }
+        }
+
+        // Every chosen camera gets the same paths in the same order, and each starts from the
+        // default service name so a .swu handled for one camera does not change Mod for the next.
+        string defaultMod = Mod;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            TargetAddress = targets[i];
+            Mod = defaultMod;
+            if (targets.Count > 1)
+            {
+                Console.WriteLine($"{Environment.NewLine}Updating camera {i + 1} of {targets.Count}: {TargetAddress}");
+            }
+
+            UpdateTarget(paths);
+        }
+
+        StopProgram(0, string.Empty);
+    }
+
+    /// <summary>
+    /// Sends each path to the camera at TargetAddress. Errors from one path are printed and the
+    /// next path is tried, but a StopProgram exit ends the whole run, including any cameras that
+    /// have not been updated yet.
+    /// </summary>
+    private static void UpdateTarget(List<FileSystemInfo> paths)
+    {
         foreach (FileSystemInfo path in paths)
         {
             if (path != null)
             {
-                // True only for the final entry of paths; it is passed on to the directory and app
-                // updaters.
+                // True only for the final entry of paths for this camera; it is passed on to the
+                // directory and app updaters.
                 bool isLast = path.Equals(paths.Last());
                 bool tryingAll = false;
                 try
@@ -460,7 +536,8 @@
                 catch (Exception e)
                 {
                     // Errors from one path are printed and the loop continues; exits through
-                    // StopProgram end the process instead of landing here.
+                    // StopProgram end the process, skipping any cameras still waiting, instead of
+                    // landing here.
                     if (!tryingAll)
                     {
                         Console.WriteLine("Error: " + e.Message);
@@ -469,7 +546,78 @@
             }
         }
 
-        StopProgram(0, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the camera numbers typed at the selection prompt. Each entry is a single number or an
+    /// ascending range such as "3-5", and entries are split on SelectionSeparators. Ranges are kept
+    /// as pairs so the caller can range check them before expanding. Returns false for an empty
+    /// line or for any entry that is neither form, so the whole line is rejected.
+    /// </summary>
+    private static bool TryParseSelection(string input, out List<(int First, int Last)> selection)
+    {
+        selection = new List<(int First, int Last)>();
+        if (input == null)
+        {
+            return false;
+        }
+
+        foreach (string token in input.Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(token, out int single))
+            {
+                selection.Add((single, single));
+                continue;
+            }
+
+            // The dash is searched from the second character so a leading minus sign stays part
+            // of the first number.
+            int dash = token.IndexOf('-', 1);
+            if (dash > 0
+                && int.TryParse(token.Substring(0, dash), out int first)
+                && int.TryParse(token.Substring(dash + 1), out int last)
+                && first <= last)
+            {
+                selection.Add((first, last));
+            }
+            else
+            {
+                selection.Clear();
+                return false;
+            }
+        }
+
+        return selection.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads one or more typed IP addresses split on SelectionSeparators, keeping the first of any
+    /// repeated address. Returns false for a missing or blank line or when any entry is not an
+    /// address.
+    /// </summary>
+    private static bool TryParseAddresses(string input, out List<IPAddress> addresses)
+    {
+        addresses = new List<IPAddress>();
+        if (input == null)
+        {
+            return false;
+        }
+
+        foreach (string token in input.Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!IPAddress.TryParse(token, out IPAddress address))
+            {
+                addresses.Clear();
+                return false;
+            }
+
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses.Count > 0;
     }
 
     private static string TrimAndPad(string text, int width)
